Starting a periodic transmission under an identifier that is already in use leaves the earlier transmission sending. It drops out of the node's set, so no later stop, clear or dispose can reach it, and its frames stay on the bus alongside the new ones. Starting over an existing identifier should end the earlier transmission and leave only the new one running. This must also hold when start, update, stop, clear, dispose and measurement setup changes overlap: none of them may leave a transmission sending that the node no longer tracks.

`StartPeriodicTransmission` assigns the new data to `PeriodicTransmissions[periodicTransmissionData.Identifier]` and then calls `Start(Write)` on it. If the key is already taken, the assignment simply overwrites the reference. Nothing calls `Stop` on the object that was there, so if it was running it carries on calling `Write`. The comment on the dictionary says the entry is replaced, which is accurate about the dictionary but says nothing about the transmission behind it.

The damage lasts because every way of ending a transmission goes through that dictionary. `StopPeriodicTransmission` looks the identifier up, while `StopAllPeriodicTransmissions` and `Dispose` walk `Values`. An object that has been overwritten is in none of those places. The setup handler misses it too, so it isn't restarted with the others.

Take two objects A and B, both with `Identifier` "tx1". Today, starting A and then B leaves the dictionary with B only, yet both are sending. `StopPeriodicTransmission("tx1")` stops B, removes the key and returns true, and A keeps going. A second call returns false, although frames from A are still being sent. With the new code, starting B first stops and removes A, then stores and starts B; the stop call ends B, and nothing from "tx1" remains.

The simplest way to get this is to call `StopPeriodicTransmission` with the incoming identifier before the assignment. It already does the right thing in the right order, stopping first and removing second, and for an unknown identifier it returns false and touches nothing, so a first start behaves as it does now. I prefer that to rejecting a duplicate identifier, because the dictionary's comment states replacement as the contract and a caller may well use it to restart with different data.

That alone is only correct if nothing else runs in between. Two starts for "tx1" could both finish their stop step before either has stored its object, and then the second assignment orphans the first object just as before. Since this node sits in a gRPC service, commands probably arrive on different threads, and the setup event may come from yet another. So stopping, storing and starting have to form one step, and I put them under a private lock object.

The lock is only worth having if every method here that touches the set takes it. In `MeasurementManager_SetupChanged`, an entry can pass the `IsStarted` check, be stopped and removed by a client, and then be started again by the handler, which is another untracked sender. A start during that `foreach` can also invalidate the enumeration. `UpdatePeriodicTransmission` has a similar gap between its lookup and `UpdateSettings`, so it takes the lock as well. Clearing has the same problem: an entry added after the loop but before `Clear` would be dropped while running.

A `ConcurrentDictionary` is the obvious alternative, but it protects single operations, not the sequence of stop, store and start. It would also change the type of the public `PeriodicTransmissions` property, which other code may use. I keep the property as it is. Any outside code that enumerates it is not covered by this lock, and that still has to be checked.

`Dispose` repeats the same loop and `Clear` that `StopAllPeriodicTransmissions` has, so I let it call that method and the locking exists in one place. The base node is still disposed first. The lock object is created by a field initializer, which in C# runs before any constructor body, so it exists even when the constructor fails and disposes the half-built node. Calling the stop method from within the start method is fine, because a C# lock can be re-entered by the thread that holds it.

Two edge cases matter. Starting the same object twice now stops it and starts it again, the same sequence the setup handler already uses on running entries. Replacing an entry that isn't running calls `Stop` on it anyway, which the existing stop methods also do without looking at `IsStarted`. As for deadlock, `Stop` may wait for a send in progress, but the callback is `Write`, which doesn't need this lock. I also leave `base.MeasurementManager_SetupChanged` outside it, so base handling doesn't run while it is held. Whether `Start`, `Stop` or `UpdateSettings` call back into something that holds its own lock should be confirmed.

Tests should start two transmissions with one identifier and check that the first reports `IsStarted` as false, that the dictionary holds only the second, and that stopping the identifier ends all sending. A first start should still return its identifier, and an unknown identifier should still give false from update and stop. A further test could run starts and stops of one identifier in parallel with setup changes, then clear the set and check that no object it created is still started.

@@ -23,9 +23,12 @@
     {
         private readonly ILogger<OutChannelNode> _logger;
         private readonly ICanChannelNode _channelNode;
+        // Held while the set of transmissions is read or changed, so that a transmission is never
+        // left running after its entry is gone.
+        private readonly object _periodicTransmissionsLock = new();
         /// <summary>
         /// Keyed by transmission identifier; starting a transmission with an identifier already
-        /// present replaces that entry.
+        /// present stops the earlier transmission and replaces that entry.
         /// </summary>
         public Dictionary<string, PeriodicTransmissionData> PeriodicTransmissions { get; } = [];
 
@@ -114,11 +117,18 @@
 
         public string StartPeriodicTransmission(PeriodicTransmissionData periodicTransmissionData)
         {
-            PeriodicTransmissions[periodicTransmissionData.Identifier] = periodicTransmissionData;
-
-            // Passing Write as the callback routes each periodic frame through the channel and
-            // silent-mode checks.
-            periodicTransmissionData.Start(Write);
+            lock (_periodicTransmissionsLock)
+            {
+                // An earlier transmission with this identifier must be stopped here, because
+                // nothing can reach it once its entry is overwritten.
+                StopPeriodicTransmission(periodicTransmissionData.Identifier);
+
+                PeriodicTransmissions[periodicTransmissionData.Identifier] = periodicTransmissionData;
+
+                // Passing Write as the callback routes each periodic frame through the channel and
+                // silent-mode checks.
+                periodicTransmissionData.Start(Write);
+            }
 
             return periodicTransmissionData.Identifier;
         }
@@ -126,11 +136,14 @@
         public bool UpdatePeriodicTransmission(PeriodicTransmissionSettings newSettings, string periodicTransmissionId)
         {
             // An unknown identifier returns false and leaves every transmission unchanged.
-            if (PeriodicTransmissions.TryGetValue(periodicTransmissionId, out var periodicTransmissionData))
-            {
-                periodicTransmissionData.UpdateSettings(newSettings);
-
-                return true;
+            lock (_periodicTransmissionsLock)
+            {
+                if (PeriodicTransmissions.TryGetValue(periodicTransmissionId, out var periodicTransmissionData))
+                {
+                    periodicTransmissionData.UpdateSettings(newSettings);
+
+                    return true;
+                }
             }
 
             return false;
@@ -138,15 +151,18 @@
 
         public bool StopPeriodicTransmission(string periodicTransmissionId)
         {
-            if (PeriodicTransmissions.TryGetValue(periodicTransmissionId, out var periodicTransmissionData))
-            {
-                // The transmission is stopped before it is removed, so no stopped entry stays in
-                // the dictionary.
-                periodicTransmissionData.Stop();
-
-                PeriodicTransmissions.Remove(periodicTransmissionId);
-
-                return true;
+            lock (_periodicTransmissionsLock)
+            {
+                if (PeriodicTransmissions.TryGetValue(periodicTransmissionId, out var periodicTransmissionData))
+                {
+                    // The transmission is stopped before it is removed, so no stopped entry stays in
+                    // the dictionary.
+                    periodicTransmissionData.Stop();
+
+                    PeriodicTransmissions.Remove(periodicTransmissionId);
+
+                    return true;
+                }
             }
 
             return false;
@@ -154,12 +170,15 @@
 
         public void StopAllPeriodicTransmissions()
         {
-            foreach (var periodicTransmissionData in PeriodicTransmissions.Values)
-            {
-                periodicTransmissionData?.Stop();
-            }
-
-            PeriodicTransmissions.Clear();
+            lock (_periodicTransmissionsLock)
+            {
+                foreach (var periodicTransmissionData in PeriodicTransmissions.Values)
+                {
+                    periodicTransmissionData?.Stop();
+                }
+
+                PeriodicTransmissions.Clear();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -168,24 +187,22 @@
             // dictionary emptied.
             base.Dispose(disposing);
 
-            foreach (var periodicTransmissionData in PeriodicTransmissions.Values)
-            {
-                periodicTransmissionData?.Stop();
-            }
-
-            PeriodicTransmissions.Clear();
+            StopAllPeriodicTransmissions();
         }
 
         protected override void MeasurementManager_SetupChanged(object? sender, MeasurementSetupChangedEventArgs e)
         {
-            foreach (var periodicTransmissionData in PeriodicTransmissions.Values)
-            {
-                // Only running transmissions are restarted, with Stop then Start, so transmissions
-                // that are not running stay stopped.
-                if (periodicTransmissionData?.IsStarted == true)
-                {
-                    periodicTransmissionData.Stop();
-                    periodicTransmissionData.Start(Write);
+            lock (_periodicTransmissionsLock)
+            {
+                foreach (var periodicTransmissionData in PeriodicTransmissions.Values)
+                {
+                    // Only running transmissions are restarted, with Stop then Start, so transmissions
+                    // that are not running stay stopped.
+                    if (periodicTransmissionData?.IsStarted == true)
+                    {
+                        periodicTransmissionData.Stop();
+                        periodicTransmissionData.Start(Write);
+                    }
                 }
             }
 
